TipsAnimation breaks on incomplete configuration instead of coping with it. If speed has fewer entries than animation_Clip, or none at all, the coroutine throws partway through. A missing Image or a null clip array throws too. Every one of these failures leaves the playing flag set, so PlayAnimation ignores every later call until the object is disabled. This is likely when the component is added at runtime. The animation should play sensibly with a short or empty speed list and skip null frames. With no frames or no Image it should warn and stay ready to start again.

Today PlayAnimation checks that the object is active in the hierarchy and checks the isPlayAnimation flag. It then sets the flag and starts the animation coroutine. The coroutine waits for delay and then walks animation_Clip. For each index it sets img.sprite to that entry and waits speed[i] seconds. It does this once, or forever when repeat is set. Nothing checks that the two arrays line up, that animation_Clip exists, or that img was found. Each of those is a plain inspector or scripting mistake, and each one ends in an exception inside the coroutine.

The flag makes the exceptions worse. isPlayAnimation is cleared only in OnDisable. When the coroutine dies it stays true. Any later PlayAnimation call on the still-enabled object then returns at the flag check and does nothing. A configuration slip therefore becomes a tip that silently never plays again until someone toggles the object.

The component is added at runtime with AddComponent somewhere in the scene code. A component added that way gets OnEnable immediately, before the caller has had a chance to assign anything. So PlayAnimation probably runs first with an empty or null animation_Clip and sets the flag. A null clip array then throws a NullReferenceException once the delay ends. An empty one just finishes the one-shot loop and leaves the flag stuck. Either way, the caller's own PlayAnimation call after filling in the clips is ignored. speed is a private serialized field, so a component created in code probably never gets any speed entries at all. The first frame would then index an empty array.

Take an example. Four clips with speed set to 0.2 and 0.5 show frames 0, 1 and 2 today. Reading speed[2] then throws IndexOutOfRangeException, and the animation stops on frame 2 for good. With a null clip array, the delay passes and then animation_Clip.Length throws.

For missing frames, I refuse to start before the flag is touched. In PlayAnimation, a null or empty animation_Clip logs a warning through Debug.LogWarning and returns. Debug is already used in this method. Because the return comes before isPlayAnimation is set, a later call after the clips are assigned starts normally. I considered letting the coroutine run and bail out later. That would mean setting and then clearing the flag across frames for no benefit, and checking up front is cheaper and clearer.

For durations, all frame waits go through one small method, GetFrameDuration. If speed is null or empty, it returns a new defaultFrameDuration constant of 0.1 seconds. Otherwise it reads speed at the index, clamped to the last entry, so a short list reuses its final timing. Negative values are clamped to zero. The other option the code suggests is requiring equal lengths and refusing to play otherwise. But a designer who wants a uniform speed naturally types a single value, and reusing the last entry honours that intent. In the example above, frames 2 and 3 would each hold 0.5 seconds. With an empty speed list, every frame holds 0.1 seconds.

For null entries inside animation_Clip, assigning null to img.sprite makes a UI Image draw as a plain white rectangle. So ShowFrame keeps the previous sprite when it meets a null entry. It still waits that frame's duration, so the timing of the other frames does not shift. Both loops, the repeating one and the one-shot one, go through ShowFrame and GetFrameDuration. That way the two paths cannot drift apart again.

For the Image, img is fetched in Start, and the existing comment relies on the delay to cover the OnEnable-before-Start ordering. After the delay, the coroutine now calls GetComponent itself if img is still null. If there is still no Image, it warns, clears isPlayAnimation and ends with yield break. Clearing the flag matters here for the same reason as above. Once an Image is added, a later PlayAnimation call should work. I extend the comment in Start to mention this fallback so it stays accurate.

The comment in the repeat loop that says speed needs at least as many entries as animation_Clip becomes false, so it is replaced. The new comment points out that GetFrameDuration covers short lists. The trailing yield return null in the repeat loop stays, along with its comment. An empty list can no longer start the coroutine, but animation_Clip is public and could be emptied while the loop runs. That yield still protects against spinning within a single frame.

Some behaviour stays as it is. Correctly configured components behave exactly as before, since matching arrays read speed[i] unchanged and every sprite is non-null. The Debug.Log of activeInHierarchy, the OnDisable reset and StopAllCoroutines are untouched. A one-shot run that completes normally still leaves the flag set until the object is disabled. That is existing behaviour rather than invalid input, so I leave it alone. The public name animation_Clip and the PlayAnimation signature stay the same, so the runtime AddComponent caller still compiles and gets the same component.

Tests should pin down several cases. Calling PlayAnimation with null and then empty clips must leave the animation able to start after clips are assigned. Four clips with two speeds must hold the last two frames for the second duration. An empty speed list must use 0.1 seconds per frame. A null sprite in the middle must keep the previous sprite. An object without an Image must warn once and accept a later PlayAnimation once the Image exists.

@@ -26,10 +26,14 @@
     [SerializeField]
     private float delay = 0.5f;
 
+    // Used for every frame when speed has no entries at all.
+    private const float defaultFrameDuration = 0.1f;
+
     void Start()
     {
         // On first activation OnEnable runs before Start, but the coroutine waits for delay before
-        // touching img, so img is set by then.
+        // touching img, so img is set by then. The coroutine also looks the Image up itself if it
+        // is still missing.
         img = GetComponent<Image>();
     }
 
@@ -49,6 +53,14 @@
 
         if (!gameObject.activeInHierarchy)
         {
+            return;
+        }
+
+        // With no frames there is nothing to show, so the flag stays clear and a later call
+        // can still start once clips have been assigned.
+        if (animation_Clip == null || animation_Clip.Length == 0)
+        {
+            Debug.LogWarning(name + ": TipsAnimation has no frames in animation_Clip.");
             return;
         }
 
@@ -81,6 +93,19 @@
     {
         yield return new WaitForSeconds(delay);
 
+        if (img == null)
+        {
+            img = GetComponent<Image>();
+        }
+
+        if (img == null)
+        {
+            // Clear the flag so PlayAnimation can start again once an Image is present.
+            Debug.LogWarning(name + ": TipsAnimation needs an Image component to play.");
+            isPlayAnimation = false;
+            yield break;
+        }
+
         if (repeat)
         {
             while (true)
@@ -88,9 +113,9 @@
              
                 for (int i = 0; i < animation_Clip.Length; ++i)
                 {
-                    img.sprite = animation_Clip[i];
-                    // speed needs at least as many entries as animation_Clip.
-                    yield return new WaitForSeconds(speed[i]);
+                    ShowFrame(i);
+                    // GetFrameDuration copes with a speed array shorter than animation_Clip.
+                    yield return new WaitForSeconds(GetFrameDuration(i));
                 }
             
                 // This yield stops an empty clip list from looping forever within one frame.
@@ -103,8 +128,8 @@
         {
             for (int i = 0; i < animation_Clip.Length; ++i)
             {
-                img.sprite = animation_Clip[i];
-                yield return new WaitForSeconds(speed[i]);
+                ShowFrame(i);
+                yield return new WaitForSeconds(GetFrameDuration(i));
             }
 
         }
@@ -112,4 +137,27 @@
 
 
     }
+
+    float GetFrameDuration(int index)
+    {
+        // A short speed array reuses its last entry instead of throwing, and an empty or
+        // missing one falls back to defaultFrameDuration. Negative values count as zero.
+        if (speed == null || speed.Length == 0)
+        {
+            return defaultFrameDuration;
+        }
+
+        float duration = speed[Mathf.Min(index, speed.Length - 1)];
+        return Mathf.Max(duration, 0f);
+    }
+
+    void ShowFrame(int index)
+    {
+        // A null entry keeps the previous sprite rather than blanking the Image.
+        Sprite frame = animation_Clip[index];
+        if (frame != null)
+        {
+            img.sprite = frame;
+        }
+    }
 }
